Both brand receivable/payable reports take a page size, a page number and a ref row count, yet none of them has any effect. Every request returns the full detail table, and the count comes back exactly as it was passed in. A phone client therefore downloads everything and cannot tell how many pages exist. Return only the requested page, numbered from 1, and set the count to the number of detail rows before paging. Numbers below 1 mean the first page, and a page past the end is empty with the same columns. A page size of zero or less still returns everything. The summary totals must keep covering the whole report.

Both overrides accept `pageSize`, `pageIndex` and `ref int count`, so their signatures promise a paged list. At the end of each method the two page values go into a dictionary called `otherWhere`, together with a boolean flag. The next statement runs the detail query through `SingletonHolder022.ExecuteDataSet`, which receives a database helper and the SQL text and nothing else. The dictionary is dropped when the method returns.

The SQL does not carry the page values either. In the first method, `strPageSql` comes from a template whose only argument is `strDetail`, so whatever that wrapper does, it cannot know which page was asked for. The comment above it calls it a paging template, which makes a reader think paging is already handled. I want that comment to say plainly that no page values go in there.

The count has the same problem from the other side. Neither ending assigns `count` before returning, and because it is a ref parameter the compiler has no objection. The caller gets back whatever it put in. Even a client willing to page through the full table on its own learns nothing from that parameter.

Take a detail result of 45 rows and a call with `pageSize` 20, `pageIndex` 3 and `count` 0. Today the caller receives all 45 rows and `count` is still 0. Asking for page 1 or page 2 gives the same 45 rows. With the new ending, `count` becomes 45, the first row to copy is at offset 40, the end is 60 capped to 45, and the returned table holds the last five rows.

The second example is the same 45 rows with `pageSize` 0. Today that returns the full table, and it must keep doing so, because zero is the natural way to say "no paging". The new code returns the very table the query produced, and the only difference is that `count` is now 45. Negative sizes take the same path.

The obvious alternative is to page in SQL. That needs a stable sort column and new placeholders in templates that live in `StringTable`, and the two reports build their detail text differently. It would also need a further query to learn the full row count. I don't want to touch those texts for this, so I cut the page from the `DataTable` after the query has run.

Another idea the code itself suggests is to hand `otherWhere` to the execution call, since it looks prepared for that. The calls here only use the form with a helper and a SQL string. Whether some other form accepts such a dictionary, and what it would do with the flag, would still have to be checked. The row total would probably remain unsolved as well. I prefer to drop the dictionary, and with it the `System.Collections.Generic` import, which serves nothing else here.

The cost is honest and limited. The database still computes the full detail for each page, and the server still holds it in memory for a moment. What shrinks is the table handed to the caller, which is what a phone client has to receive and draw. If the query itself becomes the bottleneck, SQL paging can come later behind the same behaviour.

The slicing is identical for both reports, so it belongs in one private static helper, `TakeDetailPage`, and each method sets `count` from the full table just before calling it. Keeping the count in the methods makes the order obvious: count first, cut second. Private is enough, because `ERPV1_1_3` and `ERPV3DravoZo_98_5` derive from this class and get the paging through the public methods wherever they do not override them.

Page numbers need a firm rule. I count from 1 and treat anything lower as the first page, so a client that leaves the number at 0 sees the start of the list and not an exception. A client that counts from 0 would see the first page twice, once for 0 and once for 1, so the convention callers use still has to be checked. Stating the rule in the method summaries makes it discoverable.

A page past the end should be an empty table with the same columns, not null and not an error. `Clone` copies the structure without rows, and the copy loop simply does not run when the start lies beyond the capped end. With 45 rows, page 4 of size 20 starts at 60, so nothing is copied while `count` still says 45. I do the offset arithmetic in `long`, because a large page number multiplied by a large size would overflow an `int` and could turn into a negative row index.

When the first page already holds every row, I return the query's own table and skip the copy. `ImportRow` keeps row values and row state, so a copied page should read like the source for ordinary consumers. One small difference is that a copied page does not belong to the `DataSet` the query returned. I expect that callers only read or serialise the rows, though that is an inference.

The summary must not be affected. It runs earlier from its own query, and `beforeTotal` in the first method and the four sums in the second are assigned before the detail query starts. They stay report-wide on every page, which is what a header above a paged list should show. One thing paging does lean on is row order: each page repeats the query, so if the detail SQL has no fixed ordering, rows could shift between pages. That deserves a look in the templates.

Tests should pin both methods against a detail result of known size. The useful cases are a middle page, a short last page, a page past the end with its columns intact, a page number of 0, and a page size of 0 returning everything. Each should assert that `count` equals the full row total and not the page length, and that the summary outputs are the same for page 1 and page 3. A caller that sends a positive page size today yet relies on receiving the full list will notice the change, and that is the intended difference.

@@ -3,11 +3,11 @@
  * those fields, and returns the result as a DataTable. Both overrides follow the same steps. They
  * build a filter and an authorization fragment from InstanceHolder0643.BuildAuthSql, then assemble
  * a base query and wrap it once as a summary query and once as a detail query. The summary runs
- * first and fills the ref total outputs, then the detail query runs and its table is returned. The
+ * first and fills the ref total outputs. The detail query runs second: its row count goes into the
+ * ref count, and the page named by pageSize and pageIndex is cut from its table and returned. The
  * second method also writes several instance fields through StaticHolder088.LoadNumbers before it
  * reads one of them.
  */
-using System.Collections.Generic;
 using System.Data;
 using Support;
 namespace DBUtility.PhoneInterface
@@ -15,8 +15,10 @@
     internal partial class ERPV3DravoZo_98_3:BasePhoneInterface
     {
         /// <summary>
-        /// Returns the detail query's table. beforeTotal gets the text of one cell from the summary
-        /// query's result.
+        /// Returns one page of the detail query's table. beforeTotal gets the text of one cell from
+        /// the summary query's result and does not depend on the page.
+        /// count gets the number of detail rows before paging. Pages are numbered from 1, and a
+        /// lower pageIndex means the first page. A pageSize of zero or less returns every row.
         /// </summary>
         public override DataTable GetBTypeBrandYSArApTotalDetail(Model.JsonClass.BTypeBrandYSArApTotalDetail uPback, ref string beforeTotal, ref int count, int pageSize, int pageIndex)
         {
@@ -48,7 +50,9 @@
             string strMostSql = string.Format(string.Concat(sqlParts), BriskRampart.GetValue(uPback), strWhere);
 
             // The base query becomes a subquery of the summary template and of the detail
-            // template. The detail query is then wrapped again by a paging template.
+            // template. The detail query is then wrapped again by a paging template. That template
+            // receives no page values, so the requested page is cut from the result after the
+            // query has run.
             string strSum = string.Format(StringTable.GetString(4909789), strMostSql, StaticHolder074.GetValue(uPback));
             string strDetail = string.Format(StringTable.GetString(4910371), strMostSql, StaticHolder074.GetValue(uPback), BriskRampart.GetValue(uPback));
             string strPageSql = string.Format(StringTable.GetString(7251658), strDetail);
@@ -58,16 +62,18 @@
             dt1 = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonSentinel097.GetValue(uPback)), strSum).Tables[IntConstants.GetInt(307248)];
             beforeTotal = dt1.Rows[IntConstants.GetInt(307252)][IntConstants.GetInt(307256)].ToString();
 
-            Dictionary<string, object> otherWhere = new Dictionary<string, object>();
-            otherWhere.Add(StringTable.GetString(7267), IntConstants.GetInt(307260) != 0);
-            otherWhere.Add(StringTable.GetString(7292), pageIndex);
-            otherWhere.Add(StringTable.GetString(7313), pageSize);
-            return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonSentinel097.GetValue(uPback)), strPageSql.ToString()).Tables[IntConstants.GetInt(307264)];
+            DataTable dtDetail = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonSentinel097.GetValue(uPback)), strPageSql.ToString()).Tables[IntConstants.GetInt(307264)];
+            // The count is taken from the full table, before the page is cut, so that the caller
+            // can work out how many pages there are.
+            count = dtDetail.Rows.Count;
+            return TakeDetailPage(dtDetail, pageSize, pageIndex);
         }
 
         /// <summary>
-        /// Reports brand totals. The four ref strings take named columns from one summary row, and
-        /// the returned table comes from the detail query.
+        /// Reports brand totals. The four ref strings take named columns from one summary row and do
+        /// not depend on the page. The returned table is one page of the detail query's result.
+        /// count gets the number of detail rows before paging. Pages are numbered from 1, and a
+        /// lower pageIndex means the first page. A pageSize of zero or less returns every row.
         /// </summary>
         public override DataTable GetBTypeBrandArApSumTotal(Model.JsonClass.BTypeBrandYSArApSumTotal uPback, ref string sumBeforeTotal, ref string sumAddTotal, ref string sumReduceTotal, ref string sumTotal, ref int count, int pageSize, int pageIndex)
         {
@@ -164,11 +170,52 @@
             sumReduceTotal = dtSum.Rows[IntConstants.GetInt(307364)][StringTable.GetString(4889700)].ToString();
             sumTotal = dtSum.Rows[IntConstants.GetInt(307368)][StringTable.GetString(4889729)].ToString();
 
-            Dictionary<string, object> otherWhere = new Dictionary<string, object>();
-            otherWhere.Add(StringTable.GetString(7267), IntConstants.GetInt(307372) != 0);
-            otherWhere.Add(StringTable.GetString(7292), pageIndex);
-            otherWhere.Add(StringTable.GetString(7313), pageSize);
-            return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(InstanceHolder0673.GetValue(uPback)), strDetailSql.ToString()).Tables[IntConstants.GetInt(307376)];
+            DataTable dtDetail = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(InstanceHolder0673.GetValue(uPback)), strDetailSql.ToString()).Tables[IntConstants.GetInt(307376)];
+            // As in the other report, the count covers all detail rows and not just the page.
+            count = dtDetail.Rows.Count;
+            return TakeDetailPage(dtDetail, pageSize, pageIndex);
+        }
+
+        /// <summary>
+        /// Cuts one page out of a detail table, keeping the row order. Pages are numbered from 1,
+        /// and a lower pageIndex means the first page. A page past the end is an empty table with
+        /// the same columns.
+        /// </summary>
+        private static DataTable TakeDetailPage(DataTable dtDetail, int pageSize, int pageIndex)
+        {
+            // Without a usable page size there is nothing to cut.
+            if (pageSize <= 0)
+            {
+                return dtDetail;
+            }
+
+            // The offsets are long because a large page number times a large page size does not
+            // fit into an int.
+            long firstRow = 0;
+            if (pageIndex > 1)
+            {
+                firstRow = (pageIndex - 1L) * pageSize;
+            }
+            long endRow = firstRow + pageSize;
+            if (endRow > dtDetail.Rows.Count)
+            {
+                endRow = dtDetail.Rows.Count;
+            }
+
+            // The first page already holds every row, so no copy is needed.
+            if (firstRow == 0 && endRow == dtDetail.Rows.Count)
+            {
+                return dtDetail;
+            }
+
+            // Clone copies the columns only. If firstRow lies past the end, the loop copies
+            // nothing and the page stays empty.
+            DataTable dtPage = dtDetail.Clone();
+            for (long row = firstRow; row < endRow; row++)
+            {
+                dtPage.ImportRow(dtDetail.Rows[(int)row]);
+            }
+            return dtPage;
         }
     }
 }
